The checks in the main drawing method that decide whether the canvas size and the layout are the same as on the previous call are hard to read. One is buried in nested conditions, and the other is a flag that several separate statements switch off. Each should read as one plain condition, because they decide whether a redraw is needed. Drawing behaviour must stay exactly as it is.

Two flags, `sizeUnchanged` and `layoutUnchanged`, carry the comparison with the previous call, and they are built in opposite ways. `sizeUnchanged` starts as false and becomes true only at the bottom of three nested ifs: a saved size exists, X matches, Y matches. `layoutUnchanged` starts as true and is set to false by any of three separate ifs. Both are simple conjunctions, but a reader has to trace assignments through braces to find that out, and has to flip the sense of the logic between one block and the next.

I want each flag to be declared once, with the condition it stands for. For the size that means the `HasValue` test followed by the two coordinate comparisons, joined with `&&`. Since `&&` stops at the first false operand, `Value` is still never touched when nothing has been saved. I could compare the points as a whole, since `canvasSize` is a `PointF`, but that would rest on how its equality operator behaves. Comparing X and Y directly keeps exactly the test that is there now.

The layout flag needs more care. Today all three ifs run every time, so the generic accessor that leads to the dirty flag is called on every pass, even when the layout value already differs. If I joined the conditions in their present order, that call would be skipped whenever an earlier comparison failed. The accessor probably only fetches a state object, but whether it also creates one on first use would have to be checked. Putting the dirty flag first avoids the question: the call is always made, and only the two plain comparisons can be skipped. A short comment should record why that operand leads, so that nobody reorders it casually.

Some values show that the results agree. With a saved size of 800 by 600 and a canvas of 800 by 600, the nested ifs reach the assignment and give true, and the single condition gives true as well. With a canvas of 800 by 601 the Y comparison fails, and both forms give false. With no saved size both give false. For the layout, take a clear dirty flag, an equal layout value, a saved ratio of 0.5 and a current ratio of 0.6: the present code sets the flag to false in its second if, and the new condition fails on its last operand. Turning `!=` into `==` is safe even for a NaN ratio, since `!=` is then true and `==` false, so both forms report a change.

The comment about the first call says that `sizeUnchanged` stays false, which no longer fits a flag that is assigned once, so its wording has to follow. The comment listing the three layout causes remains correct. A test should pin down the first call, a change in only one dimension, and each of the three layout causes on its own, together with the case where nothing differs.

@@ -139,38 +139,19 @@
 			}
 
 			// Canvas size
-			bool sizeUnchanged = false;
 			PointF canvasSize = new PointF(___xx____x__xx_x__x_xx__.___x_x__xx__x__xxxxxxxx_, ___xx____x__xx_x__x_xx__._xx______xxx___x_x____x_);
-			// On the first call no size has been saved, so sizeUnchanged stays false and the full
+			// On the first call no size has been saved, so sizeUnchanged is false and the full
 			// rebuild path runs.
-			if (_xx__x__xx__x___xx_xxx_x.HasValue)
-			{
-				if (canvasSize.X == _xx__x__xx__x___xx_xxx_x.Value.X)
-				{
-					if (canvasSize.Y == _xx__x__xx__x___xx_xxx_x.Value.Y)
-					{
-						sizeUnchanged = true;
-					}
-				}
-			}
+			bool sizeUnchanged = _xx__x__xx__x___xx_xxx_x.HasValue
+				&& canvasSize.X == _xx__x__xx__x___xx_xxx_x.Value.X
+				&& canvasSize.Y == _xx__x__xx__x___xx_xxx_x.Value.Y;
 
 			// Any of these three checks marks the layout as changed: a different layout value, a
 			// different ratio, or the dirty flag being set.
-			bool layoutUnchanged = true;
-			if (__xxxxxxx_x_xxxxx_xx_xxx != ___xx____x__xx_x__x_xx__.__xxx_______x_xx___x_)
-			{
-				layoutUnchanged = false;
-			}
-
-			if (_xxx____xxx______x_x__ != __x_x__xxx_xx_x__xx_xx_x.ActiveThoughtRatio)
-			{
-				layoutUnchanged = false;
-			}
-
-			if (this._xxx_xxxx_x_xx___xx_x__x<WelreLio.___x_xx_xx_xx_xx_x___x__._xxxx_xx_x_x_xx_xxxxxx._xx___xxx_xxx__x_xxxxx__.__x__x_x_x__xx__xx___x_>().__xxx_xxxxx____x_x____xx)
-			{
-				layoutUnchanged = false;
-			}
+			// The dirty flag comes first so that its accessor is called on every draw.
+			bool layoutUnchanged = !this._xxx_xxxx_x_xx___xx_x__x<WelreLio.___x_xx_xx_xx_xx_x___x__._xxxx_xx_x_x_xx_xxxxxx._xx___xxx_xxx__x_xxxxx__.__x__x_x_x__xx__xx___x_>().__xxx_xxxxx____x_x____xx
+				&& __xxxxxxx_x_xxxxx_xx_xxx == ___xx____x__xx_x__x_xx__.__xxx_______x_xx___x_
+				&& _xxx____xxx______x_x__ == __x_x__xxx_xx_x__xx_xx_x.ActiveThoughtRatio;
 
 			bool refreshed = false;
 
